Amounts in words on printed documents show the cents as a bare number word after the currency name. An amount ending in .07 therefore closes with just the word for seven, easily confused with .70, and a whole amount closes with nothing at all. Please let whoever sets up a print choose to have the cents written as a fraction of one hundred instead, such as 07/100, with 00/100 for whole amounts. It should work in all four languages, and currencies without decimal places should never show a fraction. Unless someone asks for it, the printed text must stay exactly as it is.

ConvertNumberToText builds an amount in words from the words for the whole units, then the currency name, then, if there are any cents, a second number word. That last word carries no unit of its own. The comment in the Spanish branch says so directly: for 12.07, "07" parses to 7, and the word for 7 simply follows the currency name. The reader has to work out that it means seven hundredths.

This is weakest exactly where an amount in words matters most, because the words are meant to confirm the figures. In German, 12.07 ends in the word for seven and 12.70 ends in the word for seventy, and nothing in either text says what is being counted. Whole amounts have the opposite problem: 12.00 stops after the currency name, so the text does not state that there are no cents. Writing the cents as digits over one hundred is an established form for amounts in words and answers both points.

I want this as an option and not as a new default. The text goes into the form parameters EndbetragText and AnzahlungsbetragText, and existing print layouts were presumably made with the current wording in mind. Changing every printed document without being asked would be the wrong trade, so the flag starts out false and the number-word form stays the normal one.

The next question is how the choice reaches the method. An additional parameter on ConvertNumberToText would only be useful if both existing calls passed something in, and they would then need to get the value from the instance anyway. The class already carries its print choices as public bool fields, among them ExportStatus and Kassenbondruck. One more field, BetragstextMitBruch, fits that habit, leaves the three-argument signature alone, and makes both amounts on a document follow the same choice. I give it its own declaration next to that group so that it can have a summary explaining when to set it.

The decision about the cents currently exists four times, once in each of the Spanish, French, English and German branches, with the same condition and only a different converter method. Adding the fraction form inside each branch would mean four copies of a three-way decision, and sooner or later one of them would drift. So I move the ending into a single helper, NachkommastellenText, which receives the two digits, the currency and a function that spells a number in the right language. Each branch keeps its own first part and hands over its own converter as a short lambda.

The helper checks the currency first. If Nachkommastellen is not above zero, it returns an empty string, whichever form is selected. That matches the present condition, which also requires more than zero decimal places, and it means the new form cannot put "00/100" behind a currency that has no cents. Only after that does it look at the option, and only when the option is off does it parse the digits and skip a zero value.

In the fraction form I use the digit string directly and do not parse it. Parsing "07" gives 7, and formatting that back would need padding to avoid "7/100". The string already has the right shape, because the amount is formatted with "f2" and so always has a dot and two digits behind it. The same fact makes the old test for Teile.Length == 2 unnecessary: there is always a second part to pass on. The fixed denominator of 100 also follows from those two digits. A currency with three decimal places is still expressed in hundredths, exactly as the number word is today, and I leave that precision question alone.

Taking 12.07 with a German recipient and a currency that has two decimal places, the present code gives the German word for 12, the currency name, and the word for 7. With the option off, the helper parses "07" to 7 and returns a space and that same word, so the result is identical. With the option on, it returns a space and "07/100", so the text reads as the word for 12, the currency name, and 07/100.

For 12.00 the present condition fails because the parsed cents are zero, and the text ends at the currency name. With the option off the helper returns an empty string and the text is unchanged. With it on, the text ends in "00/100". I consider that deliberate and not a side effect, since a whole amount that says so is half the point of the form, and the field's summary states it so that nobody is surprised.

The sign is a separate matter. The method's summary says it is dropped, and that stays true in both forms: a negative amount reads like its positive counterpart. The summary does need to change in one respect, because it currently promises a second number word whenever the cents are non-zero, which would no longer hold with the option on. It should describe both endings and name the field that switches between them.

There is one limit to keep in mind. The option belongs to a single Belegdruck object, and the program also creates a further Belegdruck on its own and passes it the Zugferd object. That second instance starts with the option off, so if it prints amounts in words too, it will probably need the value copied across in the same way. That has to be checked by whoever first turns the option on. Until then nothing is affected, because the default matches today's output.

A test should pin the default first: for 12.07, 12.70 and 12.00 in each of the four languages, the text with the option off must equal what is produced now. With the option on, the same amounts should end in "07/100", "70/100" and "00/100" after the currency name, again in every language, since each branch passes its own converter. A last case should use a currency with zero decimal places and expect no ending in either form. The method is private, so these checks probably have to go through the form parameters or through reflection.

@@ -218,6 +218,14 @@
 			ExportStatus,
 			Kassenbondruck;
 
+		/// <summary>
+		/// Off by default. When set, amounts in words end with the fractional digits as a fraction
+		/// of one hundred, such as "07/100", instead of a second number word. Whole amounts then
+		/// end with "00/100". It must be set before printing, because it is read while the text is
+		/// built.
+		/// </summary>
+		public bool BetragstextMitBruch;
+
 		private bool druckProjektElementsInBelegKopf;
 		private bool kumuliert;
 		private bool lagerDruck;
@@ -300,8 +308,29 @@
 		}
 
 		/// <summary>
+		/// Returns the text that follows the currency name, including its leading space, or an
+		/// empty string when nothing follows. Nachkommastellen holds the two fractional digits, and
+		/// Zahlwort spells a number in the language of the amount.
+		/// </summary>
+		private string NachkommastellenText(string Nachkommastellen, Währung Währung, Func<ulong, string> Zahlwort)
+		{
+			// A currency without decimal places shows no fractional part in either form.
+			if (Währung.Nachkommastellen <= 0) return "";
+
+			// The digits are used as they stand, so 12.07 gives "07/100" and 12.00 gives "00/100".
+			if (BetragstextMitBruch) return " " + Nachkommastellen + "/100";
+
+			// For 12.07, "07" parses to 7, and the word for 7 follows the currency name with no
+			// unit name of its own.
+			ulong Wert = ulong.Parse(Nachkommastellen);
+			if (Wert == 0) return "";
+			return " " + Zahlwort(Wert);
+		}
+
+		/// <summary>
 		/// Spells an amount out as words: the whole units, the currency name, and then the
-		/// fractional digits as a second number word when they are non-zero. The sign is dropped.
+		/// fractional digits. These are a second number word when they are non-zero, or a fraction
+		/// of one hundred when BetragstextMitBruch is set. The sign is dropped.
 		/// </summary>
 		private string ConvertNumberToText(decimal Zahl, string Iso, Währung Währung)
 		{
@@ -318,45 +347,27 @@
 			if (Iso == "esp" || Iso == "spa")
 			{
 				S1 = z.AsSpanischesZahlwort(NachKommastellenWert) + " " + Währung.Bezeichnung;
-				// Teile always has two parts, because "f2" output always contains a dot. The
-				// fractional words are added only when the cents are non-zero and the currency has
-				// decimal places. For 12.07, "07" parses to 7, and the word for 7 follows the
-				// currency name with no unit name of its own.
-				if (Teile.Length == 2 && ulong.Parse(Teile[1]) != 0 && Währung.Nachkommastellen > 0)
-				{
-					ulong.TryParse(Teile[1].Trim(), out var VorKommastellenWert);
-					S1 = S1 + " " + z.AsSpanischesZahlwort(VorKommastellenWert);
-				}
+				// Teile always has two parts, because "f2" output always contains a dot.
+				// NachkommastellenText decides whether and in which form the second part is shown.
+				S1 = S1 + NachkommastellenText(Teile[1], Währung, wert => z.AsSpanischesZahlwort(wert));
 			}
 			else
 				if (Iso == "fre")
 				{
 					S1 = z.AsFranzösischesZahlwort(NachKommastellenWert) + " " + Währung.Bezeichnung;
-					if (Teile.Length == 2 && ulong.Parse(Teile[1]) != 0 && Währung.Nachkommastellen > 0)
-					{
-						ulong.TryParse(Teile[1].Trim(), out var VorKommastellenWert);
-						S1 = S1 + " " + z.AsFranzösischesZahlwort(VorKommastellenWert);
-					}
+					S1 = S1 + NachkommastellenText(Teile[1], Währung, wert => z.AsFranzösischesZahlwort(wert));
 				}
 				else
 					if (Iso == "eng")
 					{
 						S1 = z.AsEnglischesZahlwort(NachKommastellenWert) + " " + Währung.Bezeichnung;
-						if (Teile.Length == 2 && ulong.Parse(Teile[1]) != 0 && Währung.Nachkommastellen > 0)
-						{
-							ulong.TryParse(Teile[1].Trim(), out var VorKommastellenWert);
-							S1 = S1 + " " + z.AsEnglischesZahlwort(VorKommastellenWert);
-						}
+						S1 = S1 + NachkommastellenText(Teile[1], Währung, wert => z.AsEnglischesZahlwort(wert));
 					}
 					else
 					{
 						// This is the fallback for every ISO code not matched above.
 						S1 = z.AsDeutschesZahlwort(NachKommastellenWert) + " " + Währung.Bezeichnung;
-						if (Teile.Length == 2 && ulong.Parse(Teile[1]) != 0 && Währung.Nachkommastellen > 0)
-						{
-							ulong.TryParse(Teile[1].Trim(), out var VorKommastellenWert);
-							S1 = S1 + " " + z.AsDeutschesZahlwort(VorKommastellenWert);
-						}
+						S1 = S1 + NachkommastellenText(Teile[1], Währung, wert => z.AsDeutschesZahlwort(wert));
 					}
 
 			return S1;
